RefrescarPJ only copes with two situations: no saved character, or one of the fifteen known values. If PlayerPrefs holds anything else under "PJseleccionado" (an empty string, a mistyped or outdated name, a different case), the method silently does nothing. The models stay as they were, which can mean none or several shown, and in gameplay scenes ControladorPersonaje keeps a stale name. An unrecognised saved value should behave like a missing one and fall back to Finn, so the player always sees exactly one character. The saved value itself should stay untouched, as it does for the missing-key case today.

Today RecuadroFinn and RecuadroPJ0 to RecuadroPJ13 each have their own branch. Each branch sets all fifteen children, so exactly one ends up active, and outside SelectPJ and MenuStart it writes the matching name into NomPJDesdeScripPJs. The outer else handles the case where HasKey is false and falls back to Finn. The inner chain has no final else. The header and the comment above the chain both state what follows from that: a saved value that matches none of the fifteen changes nothing. Every child keeps its previous active flag and the ControladorPersonaje name is left alone.

That is the gap. The whole idea of the method is to rebuild the visible state from the saved value so it does not depend on what came before. For an unknown value it does the opposite and depends entirely on the previous state. On a fresh scene that could mean all fifteen models visible, or none, depending on how the prefab was saved. In a gameplay scene NomPJDesdeScripPJs keeps its old value, so the component that reads it probably ends up disagreeing with whatever models happen to be showing. The comparisons are exact and case-sensitive, so quite ordinary values land here: "", "recuadropj1", "RecuadroPJ14", or a name with a trailing space. The method is called from the purchase and selection code on the object named "Personaje", and the component is also added at runtime by the level code. A bad stored string therefore shows up in more than one place.

The fix I want is to treat an unrecognised value exactly like a missing key: Finn is shown and, outside the two menu scenes, "Finn" is written into NomPJDesdeScripPJs. The simplest way that fits this file is a final else at the end of the inner chain. Its body repeats the Finn body line for line, just as the outer fallback already does. The method keeps its one-branch-per-outcome shape, and each branch stays readable on its own.

The code suggests other ways to do this. One is to read the string once at the top, defaulting to "RecuadroFinn" when the key is missing, and then map anything unrecognised to that same string. That would mean rewriting every comparison in the chain and turning the outer if/else inside out, which touches all sixteen branches for a small behavioural fix. Another is a table of names that loops over the children. That would remove the repetition, but it is a restructuring of its own and it changes the order in which missing-child exceptions surface. A third is to write "RecuadroFinn" back into PlayerPrefs when the value is bad. I am leaving that out on purpose. The missing-key path does not write back either, and silently overwriting stored selection data is a decision for the code that owns the selection, not for the code that displays it.

Two examples make the difference concrete. With "RecuadroPJ14" saved and Jake active from an earlier call, the present lines run HasKey (true), fail all fifteen comparisons and return. Jake stays visible and NomPJDesdeScripPJs still says "Jake" in a gameplay scene. Under the new lines the same input reaches the final else. Finn becomes active, the other fourteen are switched off, and in a gameplay scene NomPJDesdeScripPJs becomes "Finn". With "RecuadroPJ1" saved, nothing changes: the Fionna branch matches first, as it does now, and the new else is never reached.

There are some consequences a caller can notice. An unknown value now needs the same preconditions as any matching value. Outside SelectPJ and MenuStart there must be a ControladorPersonaje on the object, and all fifteen children must exist, or the method throws part-way through. Before, a bad value returned quietly and never touched either. I think that is the right trade: a missing child or component is a setup error the known values already expose. Known values and the missing-key case behave exactly as before, and nothing is written to PlayerPrefs in any path.

Several comments become false and need updating. The file header says an unmatched value changes nothing. The HasKey comment describes the final else as the only fallback to Finn. The comment above the chain says an outside value returns without touching anything. The outer fallback's comment calls itself the copy of the Finn branch and counts sixteen places to update when the child list changes; with the new else that count becomes seventeen. I also want the outer fallback's comment to be precise about write-back. For a missing key HasKey stays false and that path reruns. For an unknown value HasKey stays true and the chain runs again on every call, ending in the new else.

A test should store "RecuadroPJ14" with some other child active beforehand, call RefrescarPJ, and check that only Finn is active. It should run once in a gameplay scene, checking NomPJDesdeScripPJs is "Finn", and once in SelectPJ, checking the field is untouched. A case with an empty string should give the same result. A regression check on "RecuadroPJ1" and "RecuadroPJ10" should confirm Fionna and Gunter respectively, so the exact-match ordering is not disturbed. Finally, the test should assert that PlayerPrefs still holds the original bad string afterwards.

I am not trimming or lower-casing the saved string to rescue near-misses. That would quietly widen what counts as a valid selection, and it would mean the saved value and the displayed character no longer obviously correspond. Falling back to the default keeps the rule simple: exactly the fifteen known values select their character, and everything else shows Finn.

@@ -4,8 +4,8 @@
  * values. In the matching branch it switches on the child GameObject named for that character and
  * switches off the other fourteen. Outside the SelectPJ and MenuStart scenes it also writes the
  * character name into NomPJDesdeScripPJs on the ControladorPersonaje component of the same object,
- * so that component learns the same choice. With no saved key the method falls back to Finn; with
- * a saved value that matches none of the fifteen it changes nothing.
+ * so that component learns the same choice. With no saved key, or with a saved value that matches
+ * none of the fifteen, the method falls back to Finn and leaves the saved value as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +28,16 @@
 	public void RefrescarPJ()
 	{
 		// HasKey sends the case where nothing has been saved yet to the final else, which falls
-		// back to Finn; every other case goes through the chain of exact comparisons below.
+		// back to Finn; every other case goes through the chain of exact comparisons below, whose
+		// own final else also falls back to Finn when no comparison matches.
 		if(PlayerPrefs.HasKey("PJseleccionado"))
 		{
 			// Each test compares the whole saved string exactly and case-sensitively, so
 			// "RecuadroPJ1" matches only the Fionna branch and never the one for "RecuadroPJ10". A
-			// saved value outside these fifteen falls through every test, and the method returns
-			// without touching any child or the ControladorPersonaje name. Finn's value is
-			// "RecuadroFinn", outside the numbered series that starts at "RecuadroPJ0".
+			// saved value outside these fifteen (an empty string, a different case, a number past
+			// the series) falls through every test into the last else, which shows Finn as if
+			// nothing had been saved. Finn's value is "RecuadroFinn", outside the numbered series
+			// that starts at "RecuadroPJ0".
 			if(PlayerPrefs.GetString("PJseleccionado") == "RecuadroFinn")
 			{
 				// The name is written only outside SelectPJ and MenuStart, so in those two scenes
@@ -397,19 +399,47 @@
 				// final one.
 				gameObject.transform.FindChild("Arcoiris").gameObject.SetActive(true);
 			}
+			else
+			{
+				// A saved value that matches none of the fifteen would otherwise leave every child
+				// as it was, which may be none or several shown, and the ControladorPersonaje name
+				// stale. It is treated like a missing key and falls back to Finn; the saved value
+				// is not overwritten, so the same value reaches this branch on the next call.
+				if(Application.loadedLevelName != "SelectPJ" && Application.loadedLevelName != "MenuStart")
+				{
+					gameObject.GetComponent<ControladorPersonaje>().NomPJDesdeScripPJs = "Finn";
+				}
+
+				gameObject.transform.FindChild("Finn").gameObject.SetActive(true);
+				gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Fionna").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Cake").gameObject.SetActive(false);
+				gameObject.transform.FindChild("BMO").gameObject.SetActive(false);
+				gameObject.transform.FindChild("ReyHelado").gameObject.SetActive(false);
+				gameObject.transform.FindChild("PrincipeFlama").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Marcelin").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Marshalee").gameObject.SetActive(false);
+				gameObject.transform.FindChild("LordUnicorn").gameObject.SetActive(false);
+				gameObject.transform.FindChild("DulcePrincesa").gameObject.SetActive(false);
+				gameObject.transform.FindChild("PrincesaFlama").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Gunter").gameObject.SetActive(false);
+				gameObject.transform.FindChild("PrincesaGrumosa").gameObject.SetActive(false);
+				gameObject.transform.FindChild("Arcoiris").gameObject.SetActive(false);
+			}
 		}
 		else  //Blindaje para cuando no exista ningun PJseleccionado. Agarra a Finn
 		{
-			// This fallback repeats the Finn branch line for line, so an unsaved choice and a
-			// saved RecuadroFinn give the same result. It does not save RecuadroFinn back to
-			// PlayerPrefs, so HasKey is still false on the next call and this path runs again.
+			// This fallback repeats the Finn branch line for line, as does the last else of the
+			// chain above, so an unsaved choice, an unrecognised one and a saved RecuadroFinn
+			// give the same result. It does not save RecuadroFinn back to PlayerPrefs, so HasKey
+			// is still false on the next call and this path runs again.
 			if(Application.loadedLevelName != "SelectPJ" && Application.loadedLevelName != "MenuStart")
 			{
 				gameObject.GetComponent<ControladorPersonaje>().NomPJDesdeScripPJs = "Finn";
 			}
 			
-			// A change to the child list has to be made in sixteen places in all: each of the
-			// fifteen branches above and this fallback.
+			// A change to the child list has to be made in seventeen places in all: each of the
+			// fifteen branches above, the last else of that chain and this fallback.
 			gameObject.transform.FindChild("Finn").gameObject.SetActive(true);
 			gameObject.transform.FindChild("Jake").gameObject.SetActive(false);
 			gameObject.transform.FindChild("Fionna").gameObject.SetActive(false);
